The flag tests in QueueEditor are hard to check against the constants the class declares. Nearly every method compares with bare numbers such as 1, 15, 48, 79 or 0xFFFFFFCF, although most of those values have a name a few lines higher, and each one repeats the same clearing of bit 128, even where it cannot matter. Please have the tests expressed through the declared constants, with the rule for bit 128 and the whole-value comparison each stated only once. Every method must keep its name, signature and result for every input, and the comments must stay true.

QueueEditor declares named constants for the commands, the low-four-bit mask and the single bits, and then mostly ignores them. OpenTextFile compares with 1 and not childManager, PublishSymbol with 2 and not firstId, and BatchBuildForm masks with 48 without saying that this is addressInitialized and timerEnabled together. Only the tests for a single bit, such as QuoteOptions and CloneTreeNode, use the names. Anyone checking a test has to match the numbers to the constants by hand.

The second awkwardness is the statement flags &= -129, which opens every method. It clears bit 128, but the literal hides that, and the file comment has to explain that -129 is ~128. The same rule is therefore written out nineteen times, and a new test written without it would treat 129 differently from its neighbours with nothing to point that out.

The repetition also hides where the clearing does any work. It matters when the whole word is compared or returned: 129 has to become 1 before OpenTextFile can accept it. It does not matter when a mask without bit 128 is applied straight afterwards. QuoteOptions with 160 clears 128, gets 32, masks with 32 and answers true; masking 160 with 32 directly also gives 32.

So I split the methods into two groups. Those that look at the whole value go through one small private function that clears variableEnabled. Those that apply a mask of 15, 16, 32, 48 or 64 simply apply it. That covers FindAspect, QuoteOptions, RebuildBookmark, BatchBuildForm, CloneTreeNode, SortOptions and UpdateDatabase, and none of their masks contains bit 128, so the answer cannot differ for any int.

Within the whole-value group there are really only two shapes. AttachPartition, OpenTextFile, PublishSymbol, ClearMenuItem and OrderDatabase each ask whether exactly one command is left, while PrintProject and AddRegistry ask whether the rest lies between a first command and 15, with 15 excluded. I give each shape a private helper, which also provides one place to explain the point that most easily surprises a reader: any bit above the low four, other than 128, makes the test fail.

That surprise is worth a concrete check. For flags 145, which is 128 plus 16 plus 1, OpenTextFile today clears 128, compares 17 with 1 and returns false, and PrintProject finds that 17 is not below 15 and returns false too. Under the new lines the helpers see the same 17 and both answers stay false. It would be tempting to mask with versionEnabled so that 17 counts as command 1, but that changes results, and MethodSettings branches on OpenTextFile, PrintProject and AttachPartition. I keep the strict comparison.

The composed tests can lean on the ones they already describe. RegisterSymbol accepts 3 or 4, which is exactly ClearMenuItem or OrderDatabase. FreeAction already calls three other tests, each of which deals with bit 128 itself, so its own clearing is a second pass with no effect. The same holds for LoadProcess, because EditAssistant removes bit 128 from the flags before value is combined with them.

ResolvePartition repeats the body of EditAssistant: both clear 128 and then mask with 0xFFFFFFCF inside an unchecked cast. I have the test call EditAssistant and compare the result with containerAvailable combined with nodeMap, which is 64 | 15, or 79. Take 223, which is 128 plus 64 plus 16 plus 15. Today it becomes 95 after the first step and 79 after the second, so the answer is true; under the new lines EditAssistant returns the same 79. The comment there cites the hexadecimal mask, so it has to refer to EditAssistant from now on.

The mask for bits 16 and 32 gets a name built from the two existing constants. Its complement replaces 0xFFFFFFCF, and since ~48 is already an int, the unchecked casts go away. BatchBuildForm and UpdateDatabase use the same name, which makes it plain that one method drops precisely the bits the other returns. I keep it private, as nothing outside the class needs it for this.

One trap is that versionEnabled and nodeMap are both 15. In FindAspect one 15 is a mask and the other is the command being looked for, and swapping them would compile and behave identically while reading wrongly. The comment on versionEnabled already speaks of masking, so I use that as the mask and nodeMap as the command, and add a comment on nodeMap that says so. The upper limit of the range tests is nodeMap for the same reason: the range stops just short of that command.

I consider turning the constants into a flags enum and decide against it. The methods take and return int, and MethodSettings passes its values straight in, so an enum would either force casts on callers or need a second set of signatures. The word also mixes a four-bit number with independent bits, which a flags enum describes poorly. Plain int constants with a few private helpers solve the actual readability problem without touching anything a caller sees.

Negative values deserve a moment, since the parameters are signed. For -1, clearing bit 128 leaves -129, so the equality and range tests answer false both before and after. FindAspect answers true both ways, as the low four bits are all set. The masks compared with greater than zero never include the sign bit, so dropping the clearing there cannot turn a positive result negative.

LoadProcess has one property I preserve and write down. It cleans flags but not value, so flags 95 with value 32 give 111, while a value of 128 goes into the result as it stands: 95 and 128 give 207. Masking value might look like a natural tidy-up, but it would be a different result for a caller who passes other bits, and that does not belong in a rewrite meant to be invisible. A sentence in its comment is enough.

The most useful test compares every method with its expected value over all words from 0 to 255, plus -1 and a value such as 335, where 256 is set above an otherwise matching 79. Specific cases worth naming are 1 and 129 passing OpenTextFile, 17 and 145 failing it, 14 and 15 on either side of the PrintProject limit, and 79, 95, 111 and 223 passing ResolvePartition. For LoadProcess, one case should pin that bit 128 in flags disappears while bit 128 in value survives.

@@ -1,6 +1,7 @@
 /*
- * Constants and tests for an int flags word. Every test first clears bit 128 (-129 is ~128), then
- * reads the low four bits as a command from 0 to 15 and bits 16, 32 and 64 separately. The range
+ * Constants and tests for an int flags word. The low four bits are read as a command from 0 to 15
+ * and bits 16, 32 and 64 separately. Bit 128 of flags is cleared where the whole word matters and
+ * left out by the mask everywhere else, so it changes no result. The range
  * and equality tests compare the whole remaining value, so they succeed only when no bit above the
  * low four is set: 1 and 129 both pass OpenTextFile, while 17 passes neither it nor PrintProject.
  */
@@ -8,6 +9,9 @@
 {
     internal class QueueEditor
     {
+        /// <summary>
+        /// The commands 0 to 4, and nodeMap below, each have a test of their own.
+        /// </summary>
         internal const int previousWindow = 0;
 
         internal const int childManager = 1;
@@ -23,6 +27,10 @@
         /// </summary>
         internal const int versionEnabled = 15;
 
+        /// <summary>
+        /// Command 15. It equals versionEnabled in value only: that one is the mask, this one is
+        /// the command that the masked bits are compared with.
+        /// </summary>
         internal const int nodeMap = 15;
 
         internal const int outputInstance = 0;
@@ -36,6 +44,43 @@
         internal const int variableEnabled = 128;
 
         internal const int urlMap = 240;
+
+        /// <summary>
+        /// Bits 16 and 32 together: EditAssistant drops them and UpdateDatabase returns them.
+        /// </summary>
+        private const int pairMask = addressInitialized | timerEnabled;
+
+        /// <summary>
+        /// Clears bit 128 and leaves every other bit as it is. Needed wherever the whole word is
+        /// compared or returned; a mask without bit 128 does the same job by itself.
+        /// </summary>
+        private static int ClearVariable(
+            int flags)
+        {
+            return (flags & ~variableEnabled);
+        }
+
+        /// <summary>
+        /// True when command is all that is left of flags without bit 128. Any other bit above the
+        /// low four makes this false.
+        /// </summary>
+        private static bool MatchCommand(
+            int flags, int command)
+        {
+            return (ClearVariable(flags) == command);
+        }
+
+        /// <summary>
+        /// True when flags without bit 128 lies between first and nodeMap, with first included and
+        /// nodeMap excluded. Any other bit above the low four makes this false.
+        /// </summary>
+        private static bool MatchRange(
+            int flags, int first)
+        {
+            int command = ClearVariable(flags);
+            return ((command >= first) &&
+                    (command < nodeMap));
+        }
 
         /// <summary>
         /// True for 1 to 14, which includes the value OpenTextFile tests for.
@@ -43,79 +88,76 @@
         internal static bool
             PrintProject(int flags)
         {
-            flags &= -129;
-            return ((flags >= 1) &&
-                    (flags < 15));
-        }
-
+            return MatchRange(flags, childManager);
+        }
+
+        /// <summary>
+        /// True for 2 to 14, the range of PrintProject without its first value.
+        /// </summary>
         internal static bool AddRegistry(
             int flags)
         {
-            flags &= -129;
-            return ((flags >= 2) &&
-                    (flags < 15));
+            return MatchRange(flags, firstId);
         }
 
         internal static bool AttachPartition(
             int flags)
         {
-            flags &= -129;
-            return (flags == 0);
+            return MatchCommand(flags, previousWindow);
         }
 
         internal static bool OpenTextFile(
             int flags)
         {
-            flags &= -129;
-            return (flags == 1);
+            return MatchCommand(flags, childManager);
         }
 
         internal static bool PublishSymbol(
             int flags)
         {
-            flags &= -129;
-            return (flags == 2);
-        }
-
+            return MatchCommand(flags, firstId);
+        }
+
+        /// <summary>
+        /// True for commands 3 and 4, the two that ClearMenuItem and OrderDatabase test for.
+        /// </summary>
         internal static bool RegisterSymbol(
             int flags)
         {
-            flags &= -129;
-            return ((flags == 3) ||
-                    (flags == 4));
+            return (ClearMenuItem(flags) ||
+                    OrderDatabase(flags));
         }
 
         internal static bool ClearMenuItem(
             int flags)
         {
-            flags &= -129;
-            return (flags == 3);
+            return MatchCommand(flags, categoryToken);
         }
 
         internal static bool OrderDatabase(
             int flags)
         {
-            flags &= -129;
-            return (flags == 4);
-        }
-
+            return MatchCommand(flags, activeFont);
+        }
+
+        /// <summary>
+        /// True for command 15, whatever the bits above the low four are.
+        /// </summary>
         internal static bool FindAspect(
             int flags)
         {
-            flags &= -129;
-            return ((flags & 15) == 15);
-        }
-
-        /// <summary>
-        /// Bits 16 and 32 are ignored (0xFFFFFFCF clears them) and the rest must equal 79, that is
+            return ((flags & versionEnabled) == nodeMap);
+        }
+
+        /// <summary>
+        /// Bits 16 and 32 are ignored (EditAssistant clears them) and the rest must equal 79, that is
         /// 64 plus 15; 95 and 111 pass as well.
         /// </summary>
         internal static bool ResolvePartition(
             int flags)
         {
-            flags &= -129;
-            return ((flags &
-                     unchecked((int) 0xFFFFFFCF)) == 79);
+            return (EditAssistant(flags) ==
+                    (containerAvailable | nodeMap));
         }
 
         /// <summary>
@@ -124,9 +166,7 @@
         internal static bool FreeAction(
             int flags)
         {
-            flags &= -129;
-            return (AttachPartition(
-                flags) ||
+            return (AttachPartition(flags) ||
                     OpenTextFile(flags) ||
                     FindAspect(flags));
         }
@@ -134,28 +174,27 @@
         internal static bool QuoteOptions(
             int flags)
         {
-            flags &= -129;
             return ((flags & timerEnabled) > 0);
         }
 
         internal static bool RebuildBookmark(
             int flags)
         {
-            flags &= -129;
             return ((flags & addressInitialized) > 0);
         }
 
+        /// <summary>
+        /// True when at least one of bits 16 and 32 is set.
+        /// </summary>
         internal static bool BatchBuildForm(
             int flags)
         {
-            flags &= -129;
-            return ((flags & 48) > 0);
+            return ((flags & pairMask) > 0);
         }
 
         internal static bool CloneTreeNode(
             int flags)
         {
-            flags &= -129;
             return ((flags & containerAvailable) > 0);
         }
 
@@ -165,7 +204,6 @@
         internal static int SortOptions(
             int flags)
         {
-            flags &= -129;
             return (flags & containerAvailable);
         }
 
@@ -175,27 +213,26 @@
         internal static int EditAssistant(
             int flags)
         {
-            flags &= -129;
-            return (flags &
-                    unchecked((int) 0xFFFFFFCF));
-        }
-
+            return (ClearVariable(flags) & ~pairMask);
+        }
+
+        /// <summary>
+        /// Returns only bits 16 and 32 of flags.
+        /// </summary>
         internal static int
             UpdateDatabase(int flags)
         {
-            flags &= -129;
-            return (flags & 48);
-        }
-
-        /// <summary>
-        /// Replaces bits 16 and 32 with value: flags 95 and value 32 give 79 | 32 = 111.
+            return (flags & pairMask);
+        }
+
+        /// <summary>
+        /// Replaces bits 16 and 32 with value: flags 95 and value 32 give 79 | 32 = 111. Bit 128 of
+        /// flags is dropped, but value is not masked, so every bit set in it reaches the result.
         /// </summary>
         internal static int LoadProcess(
             int flags, int value)
         {
-            flags &= -129;
-            return (EditAssistant(flags) |
-                    value);
+            return (EditAssistant(flags) | value);
         }
     }
 }
